The band data-source row in the property grid looks up its icon only by the exact type name of the selected object. A component whose class derives from a band with a toolbox icon, but has none under its own name, is shown with no icon and an empty 40-pixel gap before the button. Such a component should show the icon of its closest ancestor that has one. When nothing in its ancestry has an icon, the button should take the whole row. Objects that already get an icon, including chart wrappers, should look as they do today.

The row decides on its icon in two ways. A `StiChartCommon` gets the fixed chart icon, and any other object goes through `StiControlsWpfImages.Toolbox.GetByName` with `Objs[0].GetType().Name`. That second lookup gets a single attempt. If it fails, the empty `catch` swallows the failure, `image` stays null and the row carries on with only the button.

The weakness is that a runtime type name is a narrow key. A class that derives from `StiDataBand` is still a data band to the person editing it, yet its own name is unlikely to be among the toolbox icons. The code holds the `Type` object and could ask what the class is built on, but it only ever uses the name at the very bottom of the hierarchy.

The layout makes the miss more visible than it needs to be. The first column is created with a fixed width of 40 pixels before anyone knows whether an icon exists, so a failed lookup leaves a blank strip to the left of the button. The existing comment even describes that gap as the expected result. I treat both as one need: the row should show the best icon it can find, and should not reserve room for one it does not have.

For the lookup I walk up the inheritance chain, starting at the object's own type and moving through `BaseType` until a name yields an image. The own name is always tried first, so an object that resolves today resolves on the first pass with the same call and the same `StiImageSize.Medium`. The nearest ancestor wins, which matters when both a parent and a grandparent have icons, since the parent describes the object more closely.

The alternative closest to the present code is another `is` check beside the one for `StiChartCommon`, say for `StiDataBand`. That would cover one family and need a new branch for each further band type, and it would repeat knowledge the type hierarchy already holds. A single default icon for every failure is simpler still, but it would show the same picture for unrelated components, and a wrong icon is worse than none. The chart branch itself stays, because a wrapper is a special case that its type name does not express.

The walk needs a sensible end. I stop when the next type is `StiComponent` or when there is no base type left. Names from `StiComponent` upwards are too general to say what kind of band is being edited. Because the check sits at the end of a `do` loop, the object's own type is tried whatever it is, which matches the single attempt made today. An object outside the `StiComponent` hierarchy simply runs up to the root, and probably finds nothing there.

Error handling has to move inside the loop. With one `try` around the whole walk, the first unknown name would end the search if the lookup throws, and the fallback would never happen. So each name gets its own `try` with the same empty `catch` the file already uses, and a null image counts as a miss too. What `GetByName` does for an unknown name probably amounts to one of those two. If it were to return a blank but non-null image instead, the walk would stop there, so that is worth checking when this is tried out.

Take an object of a class `SalesBand` deriving directly from `StiDataBand`, and assume only the parent has an icon. Under the present lines the one request is for "SalesBand", it fails, `image` is null, and the row shows 40 empty pixels and then the button. Under the new lines the first request fails in the same way, the second asks for "StiDataBand", and that icon is returned. The first column is then set to 40 pixels and the icon is added to it.

Now take a component where no name below `StiComponent` has an icon. Today the outcome is the same blank strip. With the new lines `FindToolboxImage` returns null, the first column keeps its initial width of 0, and the second column, which has no explicit width, takes all the space. I prefer starting at zero and widening on success to removing the column, because the column indexes then mean the same thing in both cases and the button's placement needs no second variant.

Little else has to change. The comments about the 40-pixel gap and about the lookup by type name become untrue, so they are reworded with the code, as is the summary at the top. The constructor is not involved: the program creates this row with the property grid and the object array, and that call keeps working as it is. The extra cost is a few failed lookups for an object without its own icon, which is negligible since the summary says the row is built on the first `Loaded` event.

A test should pin down four cases: a type with its own icon keeps it, a derived type without one gets the nearest ancestor's, a type with no icon anywhere leaves the first column at width 0 with only the button in the grid, and a `StiChartCommon` still shows the chart icon in a 40-pixel column. A two-level derivation is a useful addition, because it proves that the search continues after more than one miss. These tests probably need a WPF thread and a loaded control, so checking them by hand in the designer may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Builds a property-grid row that opens the band data-source window for the first selected object.
- * The icon depends on the object's runtime type, and a chart wrapper is unwrapped to its inner
- * chart before editing. The row is built on the first Loaded event.
+ * The icon depends on the object's runtime type, or on the nearest base type that has an icon,
+ * and a chart wrapper is unwrapped to its inner chart before editing. The row is built on the
+ * first Loaded event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,27 +25,26 @@
         private void Initialize()
         {
             var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Pixel) });
+            // The icon column takes no width until there is an icon to put in it.
+            var iconColumn = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Pixel) };
+            grid.ColumnDefinitions.Add(iconColumn);
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
             // The image starts as null and stays null when no icon can be resolved. In that case
-            // only the button is added, and column 0 stays as an empty 40-pixel gap.
+            // only the button is added, and it takes the whole width of the row.
             System.Windows.Controls.Image image = null;
 
             // Chart wrappers get the fixed chart icon. Every other object is looked up by its type
-            // name; an object whose type is named StiDataBand, for example, requests the
-            // StiDataBand toolbox icon.
+            // name and then by the names of its base types; an object whose type derives directly
+            // from StiDataBand, for example, requests the StiDataBand toolbox icon when there is
+            // none under its own name.
             if (Objs[0] is StiChartCommon)
             {
                 image = StiControlsWpfImages.Toolbox.Chart(StiImageSize.Medium).ToImage();
             }
             else
             {
-                try
-                {
-                    image = StiControlsWpfImages.Toolbox.GetByName(Objs[0].GetType().Name, StiImageSize.Medium).ToImage();
-                }
-                catch { }
+                image = FindToolboxImage(Objs[0].GetType());
             }
             if (image != null)
                 image.HorizontalAlignment = HorizontalAlignment.Left;
@@ -57,10 +57,36 @@
             #endregion
 
             if (image != null)
+            {
+                iconColumn.Width = new GridLength(40, GridUnitType.Pixel);
                 grid.Children.Add(image);
+            }
             grid.Children.Add(buttonDesign);
 
             this.Content = grid;
+        }
+
+        // Returns the icon of the given type or of its nearest base type that has one, or null when
+        // there is none. The walk ends before StiComponent, because the names from there up are too
+        // general to tell what kind of component is being edited.
+        private static System.Windows.Controls.Image FindToolboxImage(System.Type type)
+        {
+            do
+            {
+                // A name without an icon is not an error: the next base type is tried instead.
+                try
+                {
+                    var image = StiControlsWpfImages.Toolbox.GetByName(type.Name, StiImageSize.Medium).ToImage();
+                    if (image != null)
+                        return image;
+                }
+                catch { }
+
+                type = type.BaseType;
+            }
+            while (type != null && type != typeof(Stimulsoft.Report.Components.StiComponent));
+
+            return null;
         }
         #endregion
 
